The two buttons that copy settings from the selected camera's video server need to behave better when the server is slow or cannot be read. Today a failed host lookup still switches the external service on and blanks the host the user had typed, and the page says nothing about it. The lookup and the property updates also run as one piece of work, so a slow answer can freeze the page. Copying should not block the page, should run one at a time, should drop answers for a camera no longer selected, and should leave settings alone on failure. The view must be able to bind to whether a copy is running or has failed.

I start from what the two copy handlers do now. Each checks SelectedCamera, resolves its lightweight entity, takes the physical parent, and then passes a delegate to Application.Current.InvokeAsync. Inside that delegate it first fetches from the video server and then applies the result. The nesting is identical in both, and only the fetch method, the callback and the name used in the log differ.

The worst consequence is on the host side. GetHostnameFromCamera begins with an empty string and only replaces it when the lookup returns Error.OK. GetHostnameFromCameraCallback then sets UseExternalService to true and assigns the result whatever it is. A failure is therefore indistinguishable from a server whose host is empty, and both overwrite what the user entered.

Take a page where UseExternalService is false and HostnameOrIP is "analytics01". The user presses the copy button and the lookup returns something other than Error.OK. Under the present lines the result is "", so UseExternalService becomes true and HostnameOrIP becomes "". The user has lost a good value and gained a switched-on service without a host. With the new lines the result is null, the callback is never called, both properties keep their values, and CameraCopyFailed becomes true.

The second problem is where the work runs. The fetch and the property updates share one delegate handed to the application object. The updates belong on the UI thread, so the delegate is probably queued on the dispatcher, and then the server call blocks that same thread. InvokeAsync only postpones the wait in that case; it does not move it. I want the fetch on a worker thread and only the application of the result back on the page.

Because both handlers have the same shape, I put the whole flow in one method, CopyFromVideoServer, parameterised by the fetch function, the callback and the log source. The alternative is to repair each handler in place, but then the busy check, the selection check and the failure handling would exist twice and could drift apart. The existing fetch methods and callbacks already have the right split: one takes an ID and returns plain strings, the other touches bindable properties. So they slot in as arguments, and the exception log keeps the source names it uses today.

Inside that method I use Task.Run with await rather than another dispatcher call. The command is invoked from the UI, so the continuation resumes on the UI context and the callback can set properties directly. The method is async void because a command handler has nobody to await it, and the fetch and the callback sit inside a try block, so an exception from either is logged and marks the copy as failed. One assumption still has to be checked: EntityAgent must tolerate GetHeavyweightEntityByID being called from a worker thread.

Once the page stays responsive during a fetch, new interleavings become possible. The user can press a copy button twice, or press the other one. I allow a single copy at a time: while IsCopyingFromCamera is true, a further request simply returns. I prefer this to queueing, since two answers landing in turn would be hard to follow. The guard lives in the view model, so it holds even for a view that does not disable its buttons.

The user can also choose another camera while the answer is pending. Applying the first camera's data under the second selection would be wrong, so I remember the ID at the start and compare it with the current selection after the await. If they differ, the answer is dropped. I do not report that as a failure, because the user moved on deliberately. I compare IDs rather than object references, because a reloaded selection may well be a new object for the same camera.

A second example shows that case. Camera 7 is selected and the host copy is started; before the answer arrives the user selects camera 9. The host fetched for camera 7's server is discarded, HostnameOrIP keeps its value, IsCopyingFromCamera returns to false and CameraCopyFailed stays false. If camera 7 is still selected and the server reports "edge02", UseExternalService becomes true and HostnameOrIP becomes "edge02", just as the present code does for a successful lookup.

For the view I add two bindable booleans, IsCopyingFromCamera and CameraCopyFailed. I considered a message string or a dialog, but the wording belongs with the localised resources, and a flag lets the view choose how to present it. A missing camera or a camera without a physical parent also sets CameraCopyFailed. Today these cases end silently, which from the user's side looks exactly like a button that does not work.

These flags must not make the page look edited. Their setters raise change notifications the way the other properties do, so a plain assignment could probably count as a modification. SetCameraCopyState therefore sets IgnoreModified to true around the two assignments and back to false afterwards. The callback itself runs outside that bracket, so genuinely copied values still count as a user change. UpdateViewModel clears CameraCopyFailed alongside the other loads, since an old failure says nothing about freshly loaded values.

A server that answers with Error.OK but has a blank HardwareHost needs a decision. Switching the external service on with a blank host is no more useful than after a failed lookup, so GetHostnameFromCamera returns null there too. I keep Port untouched, as the comment in the host callback already promises. I make no similar rule for blank credentials, because a server may legitimately have none.

Callers elsewhere should notice little. The configuration layer constructs this view model with its parameterless constructor, and that keeps working. The command properties keep their names and still take effect through the same handlers. What does change for anyone driving the commands is timing: the values arrive after the background fetch completes, so code that expects them immediately after executing a command would have to wait for IsCopyingFromCamera to become false.

A test should use an entity agent whose lookup can be held open. It should pin down that a failed or blank host lookup leaves UseExternalService and HostnameOrIP alone and sets CameraCopyFailed, that a second command during a pending one triggers no second fetch, that changing the camera discards the answer, and that an exception in the fetch still returns IsCopyingFromCamera to false. It should also check that a success following a failure clears CameraCopyFailed, and that none of the flag changes alone marks the page as modified.

@@ -6,7 +6,8 @@
  * properties, and UpdateEntity writes them back. Two commands copy credentials or a host name from
  * the video server that is the physical parent of the selected camera, and a third opens the
  * channel's configuration URL. IgnoreModified is set to true around each bulk assignment and set
- * back to false afterwards.
+ * back to false afterwards. The two copy commands fetch from the video server in the background,
+ * one at a time, and leave the settings on the page alone when nothing could be fetched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +50,11 @@
         private bool _useAuthentication;
         private string _username = string.Empty;
         private string _password = string.Empty;
+        /// <summary>
+        /// State of the two copy commands. Both stay false until one of the commands is used.
+        /// </summary>
+        private bool _isCopyingFromCamera;
+        private bool _cameraCopyFailed;
 
         public ICommand UseAuthenticationPropertiesFromCameraCommand
         {
@@ -191,6 +197,40 @@
                 {
                     _password = value;
                     OnPropertyChanged(false, nameof(Password));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a copy command waits for the video server. A copy command that is invoked
+        /// meanwhile does nothing, so the view can disable its copy buttons on this.
+        /// </summary>
+        public bool IsCopyingFromCamera
+        {
+            get { return _isCopyingFromCamera; }
+            protected set
+            {
+                if (value != _isCopyingFromCamera)
+                {
+                    _isCopyingFromCamera = value;
+                    OnPropertyChanged(false, nameof(IsCopyingFromCamera));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last copy command found nothing to copy. It is cleared when the next copy
+        /// starts and when the page is loaded from the entity.
+        /// </summary>
+        public bool CameraCopyFailed
+        {
+            get { return _cameraCopyFailed; }
+            protected set
+            {
+                if (value != _cameraCopyFailed)
+                {
+                    _cameraCopyFailed = value;
+                    OnPropertyChanged(false, nameof(CameraCopyFailed));
                 }
             }
         }
@@ -317,6 +357,9 @@
             HostnameOrIP = ApiChannel.ExternalServiceHostnameOrIP;
             Port = ApiChannel.ExternalServicePort;
 
+            // An earlier failed copy says nothing about the values that were just loaded.
+            CameraCopyFailed = false;
+
             // The configuration page button is enabled exactly when the entity has a non-empty
             // ConfigurationUrl, which is the same test OpenConfigPageCommandHandler uses.
             if (!string.IsNullOrEmpty(ApiChannel.ConfigurationUrl))
@@ -342,33 +385,7 @@
 
         private void UseAuthenticationPropertiesFromCameraCommandHandler()
         {
-            // The chain runs from the selected camera to its lightweight entity and then to its
-            // physical parent. If any step is null, the command does nothing and logs nothing.
-            if (SelectedCamera != null)
-            {
-                var lightweightEntity = EntityAgent.GetLightweightEntity(SelectedCamera.ID);
-                if (lightweightEntity != null)
-                {
-                    var videoServerLightEntity = lightweightEntity.GetPhysicalParent();
-                    if (videoServerLightEntity != null)
-                    {
-                        // The fetch and the property updates both run inside the delegate given to
-                        // InvokeAsync. Any exception there is logged and not passed to the caller.
-                        Application.Current.InvokeAsync(() =>
-                        {
-                            try
-                            {
-                                var result = GetUserNameAndPasswortFromCamera(videoServerLightEntity.ID);
-                                GetUserNameAndPasswortFromCameraCallback(result);
-                            }
-                            catch(global::System.Exception e)
-                            {
-                                Log.Error("GetUserNameAndPasswortFromCameraCallback", "Thread failed with error: " + e);
-                            }
-                        });
-                    }
-                }
-            }
+            CopyFromVideoServer<Tuple<string, string>>(nameof(GetUserNameAndPasswortFromCameraCallback), GetUserNameAndPasswortFromCamera, GetUserNameAndPasswortFromCameraCallback);
         }
 
         /// <summary>
@@ -410,40 +427,22 @@
 
         private void UseExternalServicePropertiesFromCameraCommandHandler()
         {
-            if (SelectedCamera != null)
-            {
-                var lightweightEntity = EntityAgent.GetLightweightEntity(SelectedCamera.ID);
-                if (lightweightEntity != null)
-                {
-                    var videoServerLightEntity = lightweightEntity.GetPhysicalParent();
-                    if (videoServerLightEntity != null)
-                    {
-                        Application.Current.InvokeAsync(() =>
-                        {
-                            try
-                            {
-                                var result = GetHostnameFromCamera(videoServerLightEntity.ID);
-                                GetHostnameFromCameraCallback(result);
-                            }
-                            catch (global::System.Exception e)
-                            {
-                                Log.Error("GetHostnameFromCameraCallback", "Thread failed with error: " + e);
-                            }
-                        });
-                    }
-                }
-            }
+            CopyFromVideoServer<string>(nameof(GetHostnameFromCameraCallback), GetHostnameFromCamera, GetHostnameFromCameraCallback);
         }
 
         private string GetHostnameFromCamera(long id)
         {
-            // Returns the video server's HardwareHost, or an empty string when the lookup fails.
-            string result = string.Empty;
+            // Returns the video server's HardwareHost, or null when the lookup fails or the server
+            // has no host.
+            string result = null;
             var heavyweightEntityResult = EntityAgent.GetHeavyweightEntityByID<VideoServerEntity>(id);
             if (heavyweightEntityResult.Result == Error.OK)
             {
                 var videoServerEntity = heavyweightEntityResult.ReturnValue;
-                result = videoServerEntity.HardwareHost;
+                if (!string.IsNullOrWhiteSpace(videoServerEntity.HardwareHost))
+                {
+                    result = videoServerEntity.HardwareHost;
+                }
             }
             else
             {
@@ -455,10 +454,71 @@
 
         private void GetHostnameFromCameraCallback(string result)
         {
-            // The result is applied even when it is empty, so a failed lookup still turns on the
-            // external service and clears the host field. Port is never changed by this command.
+            // This runs only with a host that was actually found, so a failed lookup changes
+            // neither property. Port is never changed by this command.
             UseExternalService = true;
             HostnameOrIP = result;
+        }
+
+        /// <summary>
+        /// Runs fetch with the ID of the selected camera's video server on a worker thread and then
+        /// passes the result to apply on the calling context. A null result counts as a failure,
+        /// and apply is not called for it.
+        /// </summary>
+        private async void CopyFromVideoServer<T>(string logSource, Func<long, T> fetch, Action<T> apply) where T : class
+        {
+            // Only one copy runs at a time, so two answers can never overwrite each other.
+            if (IsCopyingFromCamera)
+            {
+                return;
+            }
+
+            // The chain runs from the selected camera to its lightweight entity and then to its
+            // physical parent. If any step is null, there is no server to copy from.
+            var camera = SelectedCamera;
+            var videoServerLightEntity = camera == null ? null : EntityAgent.GetLightweightEntity(camera.ID)?.GetPhysicalParent();
+            if (videoServerLightEntity == null)
+            {
+                SetCameraCopyState(false, true);
+                return;
+            }
+
+            var cameraId = camera.ID;
+            var videoServerId = videoServerLightEntity.ID;
+            var failed = false;
+            SetCameraCopyState(true, false);
+            try
+            {
+                var result = await Task.Run(() => fetch(videoServerId));
+                // The answer is dropped when another camera was selected in the meantime. That is
+                // the user's choice and not a failure.
+                if (SelectedCamera != null && SelectedCamera.ID == cameraId)
+                {
+                    failed = result == null;
+                    if (!failed)
+                    {
+                        apply(result);
+                    }
+                }
+            }
+            catch (global::System.Exception e)
+            {
+                failed = true;
+                Log.Error(logSource, "Thread failed with error: " + e);
+            }
+            finally
+            {
+                SetCameraCopyState(false, failed);
+            }
+        }
+
+        private void SetCameraCopyState(bool isCopying, bool failed)
+        {
+            // The state is only shown to the user and must not mark the page as modified.
+            IgnoreModified = true;
+            IsCopyingFromCamera = isCopying;
+            CameraCopyFailed = failed;
+            IgnoreModified = false;
         }
 
         private void OpenConfigPageCommandHandler()
